The level-clearing tests pin each outcome down with one example only. The star count is checked for two hearts on a level that had one saved star, and the unlock for one level. The cleared panel's coin and time texts are checked for 7 coins and 2 seconds, and dragon balls only for the first and the seventh. Wrong star colours for one or three hearts, a saved record being overwritten, or a time over a minute shown wrongly would all pass unnoticed. Please cover these outcomes across their meaningful cases, so the ending of a level is pinned down properly.

The file already exercises the hole and the cleared panel, but only along a single path. In the first test level 3 starts with one saved star and the player has two hearts left. The test then checks that the hole saves 2 stars and unlocks level 4. It also checks that the panel shows two white stars and one in the brown `#9B6626FF`, and that 7 coins and 2.1 seconds read "Coins : 07" and "Time : 00:02". The second test adds two more points: 3 saved stars survive a one-heart clear, and three hearts plus two bonus save 3 on level 5. Everything else about how a level ends follows from those few numbers.

That leaves real gaps. The star colours are only ever checked for the two-star case, so a panel that always painted the third star brown, or painted stars by the saved record rather than the result, would pass. The "keep the better record" rule is only checked with the saved value winning where the saved value is the maximum 3. A rule that kept the saved value only when it was 3 would pass. The unlock is checked for level 3 from a low unlock and from 9, but never for another level and never where the unlock already equals the next level.

The panel texts have the same problem. A single value cannot tell zero-padding from a fixed "0" prefix. Two seconds cannot show whether minutes are carried, so "Time : 00:65" for a minute and five seconds would go unnoticed.

Dragon balls are checked at one (count 1, "01") and at seven (count reset to 0, "07", a hole at the ball's spot). Nothing shows that a ball between those only counts up without opening a hole. That is exactly the condition that decides whether a level ends early.

So I want data-driven cases, and xunit's `[Theory]` with `[InlineData]` is the natural tool, since the file already uses xunit for `[Fact]`. Writing more `[Fact]` methods that repeat load, set hearts and touch would multiply near-identical code. I could also extend the existing long facts, but they already mix several concerns, and another clause in them would hide which case failed. Each theory row fails on its own, which is what I want when the question is "which heart count is wrong".

To keep the theories short I factor out three small helpers next to `Cleared`. `StarColors()` reads "Star 1" to "Star 3" into an array, the same lookup the first test does inline today. `Unearned` names the brown so the colour is written once. `Finish(level, hearts, bonus)` loads "level" plus the number, sets `Library.Myheart` and `Library.PlusHeart` after the load, and touches the hole. Setting hearts after `Load` matches the first test, which does exactly that and gets the expected star count. The second test sets them before `Load`, but I cannot rely on the load keeping them, so after is the safer order. `Finish` and the new ball helper stay instance members, because I am not sure `Load` and `HolePrefab` are static. The helpers built on `Find` and `Library` can be static like `Touch` and `Spot`.

The first test then uses `StarColors()` and `Unearned` instead of its inline enumerable and hex call. Its assertion stays the same: white, white, brown for 2 stars. I also sharpen it after the reload. Once `OnReload` has brought level 3 back, the saved 2 stars and the unlock of 4 must still be there. Today nothing checks that reloading leaves the saved values alone. In the second test, after the 3 stars are saved on level 5, I add a check that all three stars show white. This pins the "capped at three" case on the panel as well as in `Library`.

The first new theory covers hearts to stars and colours on a fresh record. I explicitly set level 3's star to 0 first, so the row does not depend on any earlier state. The rows are taken only from what the file already states: 1 heart gives 1 star, 2 give 2, 3 give 3, and 3 hearts with 2 bonus still give 3. For each row the expected colours are white up to the earned count and brown after. For one heart that is white, brown, brown, a case nothing checks today. I deliberately leave out a row such as 2 hearts plus 1 bonus, because nothing in the file says whether bonus hearts add to the stars below the cap.

The second theory covers the saved record, on level 4 so it does not overlap the level 3 cases. Level 3 is set to 1 first, and the test asserts it is still 1 afterwards, which pins that only the cleared level's record changes. The rows are saved 0 with 1 heart (gives 1), saved 1 with 3 hearts (rises to 3), saved 2 with 2 hearts (stays 2), saved 2 with 1 heart and saved 3 with 1 heart (stays 3). Under the current check the saved-2, one-heart row is uncovered. The new expectation is that the record stays 2. A hole that kept a saved record only when it was 3 would save 1 and fail there, which the existing saved-3 case cannot catch. I do not check colours in this theory. When the saved record beats the result, the file does not say which one the panel shows.

The third theory covers the unlock. The rows are unlocked 1 clearing level 3 (gives 4), unlocked 4 clearing level 3 (stays 4), unlocked 9 clearing level 3 (stays 9), unlocked 2 clearing level 4 (gives 5) and unlocked 5 clearing level 4 (stays 5). The equal rows matter because an off-by-one comparison, such as only raising when strictly lower than the level, would show up there. I use levels 3 and 4 only, because those are scenes whose holes the file already touches.

The fourth theory covers the panel texts on level 3. The rows are 0 coins after 0.5 seconds ("Coins : 00", "Time : 00:00"), 12 coins after 9.2 seconds ("Coins : 12", "Time : 00:09") and 3 coins after 65.3 seconds ("Coins : 03", "Time : 01:05"). I pick 9.2 and 65.3 seconds, whose fraction is below a half, so truncation and rounding agree and those rows test only the minute carry and the padding. Sixty-five seconds is a long idle stretch on a level with a walker called "Enemy". To keep the hearts from being touched, I destroy that object after loading, using `Object.Destroy` as the bridge test already does.

For dragon balls I move the six lines that build the ball prefab into a helper that returns it. The existing test calls the helper, and its assertions stay the same. A new theory then loads level 3, takes the prefab, sets `Library.TotalDragonball` to 0, 3 or 5, and collects a copy at x 20. It expects the count to rise by one and show as "01", "04" or "06". It also expects no hole at (20, 0, 0), checked with `Assert.DoesNotContain` over `Host.FindAll("hole(Clone)")`. Set against the existing seventh-ball case, this fixes the boundary from both sides: six leaves no hole, seven makes one.

The file's header lists what the tests cover. It only speaks of star and unlock saving, the panel's buttons and dragon balls in general, so I update it to name the heart counts, records, unlocks, panel texts and the sub-seven balls. No existing check is loosened or dropped. The first test's assertions keep the same values and only read them through the helpers.

@@ -1,6 +1,7 @@
 /*
- * Tests the level flow on the example layouts: the hole's star and unlock saving and the cleared
- * panel's buttons, dragon balls, camera following and limits, area activation, moving rocks, the
+ * Tests the level flow on the example layouts: the hole's star and unlock saving for each heart
+ * count, saved record and unlock, the cleared panel's star colours, texts and buttons, dragon balls
+ * below and at the seventh, camera following and limits, area activation, moving rocks, the
  * bridge and button, the chest-and-dragon ride and the tile and import helpers. Static helpers
  * move the player onto an object and advance frames so trigger callbacks run, then assertions read
  * Library's saved values, UI texts, colours and the active scene. Library values such as stars,
@@ -48,6 +49,37 @@
 		Host.Send(panel, "OnClose");
 		Host.Frames(2);
 	}
+	/// <summary>
+	/// The colour an unearned star is shown in on the cleared panel.
+	/// </summary>
+	static Color Unearned => Library.HexColor("#9B6626FF");
+	/// <summary>
+	/// The colours of the cleared panel's three stars, left to right.
+	/// </summary>
+	static Color[] StarColors() => Enumerable.Range(1, 3).Select(i => Find("Star " + i).GetComponent<Image>().color).ToArray();
+	/// <summary>
+	/// Loads the level, leaves the player the given hearts and bonus hearts and touches its hole.
+	/// </summary>
+	void Finish(int level, int hearts, int bonus = 0)
+	{
+		Load("level" + level);
+		Library.Myheart = hearts;
+		Library.PlusHeart = bonus;
+		Touch(Find("hole(Clone)"));
+	}
+	/// <summary>
+	/// A floating dragon ball trigger that opens a hole when it is the seventh collected.
+	/// </summary>
+	GameObject BallPrefab()
+	{
+		var ball = Host.Prefab(Obj("Dragonball"));
+		Add<Rigidbody2D>(ball).gravityScale = 0;
+		Box(ball, 1, 1, true);
+		Add<SpriteRenderer>(ball);
+		Add<CallHole>(ball).hole = HolePrefab;
+		Add<DragonBall>(ball);
+		return ball;
+	}
 
 	[Fact]
 	public void HoleSavesStarsAndUnlocksAndTheClearedPanelGoesHomeReloadsOrGoesOn()
@@ -61,16 +93,17 @@
 		Host.Run(2.1f);
 		Touch(Find("hole(Clone)"));
 		Assert.Equal((2, 4), (Library.GetStar(3), Library.GetLevel()));
-		var stars = Enumerable.Range(1, 3).Select(i => Find("Star " + i).GetComponent<Image>().color);
 		// Earned stars show white and unearned ones the given colour: two white and one brown for
 		// 2 stars.
-		Assert.Equal(new[] { Color.white, Color.white, Library.HexColor("#9B6626FF") }, stars);
+		Assert.Equal(new[] { Color.white, Color.white, Unearned }, StarColors());
 		// Coins are padded to two digits and the 2.1 seconds played show as 00:02.
 		Assert.Equal(("Coins : 07", "Time : 00:02"), (Txt("Coins"), Txt("Time")));
 
 		Cleared("OnReload");
 		Assert.Equal("level3", SceneManager.GetActiveScene().name);
 		Assert.False(Find("Level Cleared").activeSelf);
+		// Reloading keeps the stars and the unlock the hole saved.
+		Assert.Equal((2, 4), (Library.GetStar(3), Library.GetLevel()));
 		Touch(Find("hole(Clone)"));
 		Cleared("OnNextLevel");
 		// Going on waits 1.6 seconds before level4 is the active scene.
@@ -79,6 +112,22 @@
 		Touch(Find("hole(Clone)"));
 		Cleared("OnHome");
 		Assert.Equal("Main Scene", SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
+	[InlineData(0, 0.5f, "Coins : 00", "Time : 00:00")]
+	[InlineData(12, 9.2f, "Coins : 12", "Time : 00:09")]
+	[InlineData(3, 65.3f, "Coins : 03", "Time : 01:05")]
+	public void TheClearedPanelPadsCoinsAndShowsMinutesAndSeconds(int coins, float seconds, string coinText, string timeText)
+	{
+		Load("level3");
+		// The walker is removed so the long wait cannot cost the player hearts.
+		Object.Destroy(Find("Enemy"));
+		Find("Information").GetComponent<Information>().UpdataCoins(coins);
+		Host.Run(seconds);
+		Touch(Find("hole(Clone)"));
+		// Whole seconds past a minute carry into the minutes, and both parts are two digits.
+		Assert.Equal((coinText, timeText), (Txt("Coins"), Txt("Time")));
 	}
 
 	[Fact]
@@ -104,20 +153,61 @@
 		Host.Send(boss, "DestroyThis");
 		Touch(Find("hole(Clone)"));
 		Assert.Equal(3, Library.GetStar(5));
+		// All three stars show white.
+		Assert.Equal(new[] { Color.white, Color.white, Color.white }, StarColors());
 		var made = Host.FindAll("hole(Clone)").Single(h => h.transform.position == new Vector3(-5, 0, 0));
 		Assert.Equal("level9", made.GetComponent<hole>().scene);
 	}
 
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 0, 2)]
+	[InlineData(3, 0, 3)]
+	[InlineData(3, 2, 3)]
+	public void EachHeartLeftEarnsAStarShownWhiteAndTheRestBrown(int hearts, int bonus, int earned)
+	{
+		// With no star saved on level 3 the hole saves what the hearts earn.
+		Library.SetStar(3, 0);
+		Finish(3, hearts, bonus);
+		Assert.Equal(earned, Library.GetStar(3));
+		var expected = Enumerable.Range(1, 3).Select(i => i <= earned ? Color.white : Unearned).ToArray();
+		Assert.Equal(expected, StarColors());
+	}
+
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 3, 3)]
+	[InlineData(2, 2, 2)]
+	[InlineData(2, 1, 2)]
+	[InlineData(3, 1, 3)]
+	public void TheHoleSavesTheBetterOfTheSavedAndEarnedStars(int saved, int hearts, int kept)
+	{
+		Library.SetStar(3, 1);
+		Library.SetStar(4, saved);
+		Finish(4, hearts);
+		Assert.Equal(kept, Library.GetStar(4));
+		// Only the cleared level's record changes; level 3's stays at 1.
+		Assert.Equal(1, Library.GetStar(3));
+	}
+
+	[Theory]
+	[InlineData(1, 3, 4)]
+	[InlineData(4, 3, 4)]
+	[InlineData(9, 3, 9)]
+	[InlineData(2, 4, 5)]
+	[InlineData(5, 4, 5)]
+	public void TheHoleUnlocksTheNextLevelButNeverLowersTheUnlock(int unlocked, int level, int expected)
+	{
+		Library.SetLevel(unlocked);
+		Finish(level, 2);
+		Assert.Equal(expected, Library.GetLevel());
+	}
+
 	[Fact]
 	public void EnemyDropsADragonBallThatFliesToTheHudAndTheSeventhOpensAHole()
 	{
 		Load("level3");
-		var ball = Host.Prefab(Obj("Dragonball"));
-		Add<Rigidbody2D>(ball).gravityScale = 0;
-		Box(ball, 1, 1, true);
-		Add<SpriteRenderer>(ball);
-		Add<CallHole>(ball).hole = HolePrefab;
-		Add<DragonBall>(ball);
+		var ball = BallPrefab();
 		var enemy = Find("Enemy");
 		// ThemNgoc on the scene's walker drops the ball when it dies; the 300 damage below kills
 		// it.
@@ -143,6 +233,23 @@
 		Assert.Equal((0, "07"), (Library.TotalDragonball, Txt("TDragonball")));
 		var made = Host.FindAll("hole(Clone)").Single(h => h.transform.position == new Vector3(40, 0, 0));
 		Assert.Equal("level4", made.GetComponent<hole>().scene);
+	}
+
+	[Theory]
+	[InlineData(0, "01")]
+	[InlineData(3, "04")]
+	[InlineData(5, "06")]
+	public void BallsShortOfTheSeventhOnlyCountUp(int before, string shown)
+	{
+		Load("level3");
+		var ball = BallPrefab();
+		Library.TotalDragonball = before;
+		Host.Frames();
+		Touch(Object.Instantiate(ball, new Vector2(20, 0), Quaternion.identity));
+		// The count rises by one and is shown padded to two digits.
+		Assert.Equal((before + 1, shown), (Library.TotalDragonball, Txt("TDragonball")));
+		// No hole opens where the ball was collected.
+		Assert.DoesNotContain(Host.FindAll("hole(Clone)"), h => h.transform.position == new Vector3(20, 0, 0));
 	}
 
 	[Fact]
